The autofocus property accepts any integer. If a host assigns a value that the setting cannot take, the property stores it and announces the change as if it were valid, and an editor has no way to learn the limits. Let whoever creates the property state an inclusive lowest and highest value, and make both readable. Assigning a different value outside them should throw ArgumentOutOfRangeException, leaving the stored value and listeners untouched. A starting value outside the limits is kept as given. Reversed limits should be refused at construction. Properties created without limits must behave as today.

The Value setter does only two things before it stores: it unboxes the assigned object as an int, and it compares the result with k_Value. Any int that differs from the stored one is written to k_Value, and the setter then goes on to the valueChanged handlers. Nothing in the class knows which integers make sense for the setting, so a typing mistake in an editor is treated in the same way as a good value. A subscriber that passes the value on to the device, which is probably what happens, would receive the bad number too.

The missing piece is a range that belongs to the property. The code that creates the property is the right place to supply it, because sensible limits probably depend on the device and this class has no basis for choosing them. I therefore don't want to hard-code numbers here. I want the creator to be able to pass a minimum and a maximum, and I want everything to stay open when they are not passed.

For the construction side, I add a second constructor that takes the two limits after val, and let the existing one chain to it with int.MinValue and int.MaxValue. No int lies outside those bounds, so the range test can never fail for a property created the old way. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and an assembly built against the present one would then have to be rebuilt. InSightDevice.Legacy.cs creates this class directly and AutoWhiteBalanceProperty derives from it, so keeping the eight-parameter form intact is worth a few more lines.

In the setter, the choice is between clamping and refusing. Clamping stores a number that nobody asked for, and it goes badly with the equality test. With 100 stored and a maximum of 100, assigning 250 would clamp to 100, nothing would count as changed, and an editor still showing 250 would get no event to correct it. Refusing is clearer, and it fits the setter, which already throws when the boxed type is wrong before anything changes. I use ArgumentOutOfRangeException with the rejected value and both limits in the message, so that a host can show something useful.

Take a range of 0 to 100 with 40 stored. Today the class cannot express that range, so assigning 250 finds 40 and 250 different, stores 250 and proceeds to notify. With the new test, the same assignment throws, k_Value remains 40 and no handler runs. Assigning 70 passes both comparisons and is stored and announced as before. Assigning 0 or 100 is also accepted, because only values strictly below the minimum or strictly above the maximum are refused.

The starting value needs a separate decision. The constructor stores val directly in k_Value, and val is probably what the device reports at that moment. If it lies outside the stated limits, throwing would make the whole property unavailable, and adjusting it would show a setting that the device does not have. I keep it as given and say so in the constructor's summary.

That decision makes the order of the tests in the setter matter. Suppose the property starts at 120 with a range of 0 to 100. A host that writes back the current value assigns 120, and this should remain a harmless early return, so the equality test stays first and the range test follows it. Assigning 130 is refused, while assigning 90 brings the property into range. After that, 120 is refused like any other value above 100, because it no longer equals the stored one.

Reversed limits are a mistake by the creator. With a minimum of 10 and a maximum of 5, every new value would be refused, and the fault would only surface when somebody first used the editor. I check this at the top of the new constructor and throw an ArgumentException there. Equal limits are allowed, since they describe a setting with exactly one valid value.

An editor can only keep the user within the range if it can read it, so I expose the limits as the public get-only properties Minimum and Maximum. I considered passing them through EditorOptions, but what a host does with that array still has to be checked, and handing it new content could alter how existing editors behave. Plain properties on the class carry no such risk. Whether the host presents an exception from the setter to the user in a friendly way also has to be checked; an editor that reads the limits first can avoid the question.

The comment in the setter says that assigning 7 over 5 stores 7, which now depends on the range, so its example has to mention one. Tests should pin down acceptance at both limits, refusal one step beyond each with the value unchanged and no ValueChanged raised, and the write-back of an out-of-range starting value. They should also cover the refusal of reversed limits, and a property built with the old constructor that still takes int.MinValue and int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Exposes an integer device setting to a property host through ICustomProperty, reporting its type
- * as int and naming a fixed editor type. The constructor sets the metadata and the starting value.
+ * as int and naming a fixed editor type. The constructor sets the metadata, the starting value and,
+ * optionally, the inclusive range outside which the Value setter refuses new values.
  * After that, the Value and ReadOnly setters change state, and each raises its change event only
  * when the stored value actually differs. Event subscriptions are swapped in lock-free with
  * compare-and-exchange, so handlers can be added and removed from several threads.
@@ -31,6 +32,12 @@
     /// </summary>
     private int k_Value;
     /// <summary>
+    /// Inclusive limits for values assigned through Value. They span every int unless the creator
+    /// states a narrower range.
+    /// </summary>
+    private int k_Minimum;
+    private int k_Maximum;
+    /// <summary>
     /// Backing delegates for the custom event accessors below; each is null while nothing is
     /// subscribed.
     /// </summary>
@@ -49,7 +56,28 @@
       int order,
       InSightDevice inSightDevice,
       int val)
-    {
+      : this(owner, category, name, displayName, description, order, inSightDevice, val, int.MinValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Also limits the values that can be assigned later to minimum through maximum, inclusive.
+    /// The starting value is kept as given even if it lies outside that range.
+    /// </summary>
+    public AutofocusProperty(
+      object owner,
+      string category,
+      string name,
+      string displayName,
+      string description,
+      int order,
+      InSightDevice inSightDevice,
+      int val,
+      int minimum,
+      int maximum)
+    {
+      if (minimum > maximum)
+        throw new ArgumentException("The minimum must not be greater than the maximum.", nameof (minimum));
       this.k_Owner = owner;
       this.k_Category = category;
       this.k_Name = name;
@@ -58,6 +86,8 @@
       this.k_InSightDevice = inSightDevice;
       this.k_Order = order;
       this.k_Value = val;
+      this.k_Minimum = minimum;
+      this.k_Maximum = maximum;
     }
 
     public bool ReadOnly
@@ -78,6 +108,16 @@
       }
     }
 
+    /// <summary>
+    /// The lowest value that can be assigned, for editors that bound their input.
+    /// </summary>
+    public int Minimum => this.k_Minimum;
+
+    /// <summary>
+    /// The highest value that can be assigned, for editors that bound their input.
+    /// </summary>
+    public int Maximum => this.k_Maximum;
+
     public int Index
     {
       get => this.k_Index;
@@ -153,10 +193,16 @@
       set
       {
         // Unboxing with (int) throws for a null or any other boxed type, such as a long, before
-        // anything changes. For example, with 5 stored, assigning 5 returns early, while assigning
-        // 7 stores 7 and raises ValueChanged.
+        // anything changes. For example, with 5 stored and a range of 0 to 10, assigning 5 returns
+        // early, assigning 7 stores 7 and raises ValueChanged, and assigning 11 throws.
         if (this.k_Value == (int) value)
           return;
+        // Tested after equality, so writing back a starting value outside the range is harmless.
+        if ((int) value < this.k_Minimum || (int) value > this.k_Maximum)
+          throw new ArgumentOutOfRangeException(
+            nameof (value),
+            value,
+            string.Format("The value must be between {0} and {1}.", this.k_Minimum, this.k_Maximum));
         this.k_Value = (int) value;
         EventHandler eventHandler = this.valueChanged;
         if (eventHandler == null)
